Positions read while a filter is being applied can stay cached after it finishes, so the list may go on returning records from the old order. A failed update or a single-record update has the same gap. A data-unavailable error that occurs while the filter is already running also bypasses the list's usual handling and always lands on the caller. Cached positions should not outlive any of these operations, whether they succeed or fail, and such filter errors should be handled like update errors. A filter call that throws outright should behave as it does now.

The list keeps a cache of which record sits at which position, and the header comment states the rule that protects it: a call that can change the order first clears the cache through SortedListChanged. That covers what was cached before the change. It does nothing about what is cached during it, and two of the operations here hand back a task, so there can be a real stretch of time in which someone scrolls the list and fills the cache again from the old order.

Update already acknowledges this. After its await it calls SortedListChanged a second time, and the comment there says that positions cached while the update ran are dropped once it completes. SetFilteredIds has no counterpart. It clears the cache, then returns the provider's task directly, so this class has no code left to run when the filtering ends.

Take position 0 holding record 10, and a filter that leaves only 20 and 30, with 20 sorting first. SetFilteredIds clears the cache and the provider starts working. Before it is done, a reader asks for position 0 and 10 is cached. Under the present lines the filter completes and position 0 still answers 10 from the cache, a record that the filter has excluded. With a second clearing at the end, the next read goes back to the provider and gets 20.

Returning the raw task causes the second problem too. The summary on SetFilteredIds says that only an error thrown before the provider returns its task is handled. If the provider returns a task that later fails with DataIsNotAvailableException, that failure goes straight to whoever awaits it, even when a notifyee is set. In Update the same exception arrives at the catch, because the call is awaited there. With a notifyee that accepts the error, the filter's task faults today; I want it to complete normally, as it does when the same error is thrown up front.

The obvious route is to mark SetFilteredIds async and write it like Update. I decide against it because that moves every exception thrown up front into the returned task. A caller that does not await the result would then stop seeing an error that it gets directly today. So I keep SetFilteredIds an ordinary method: it starts the provider call inside the existing try, keeps the task in a local, and passes it to a private async method that sees it through. The completed-task return for a handled early error stays where it is.

Update's second clearing has a gap of its own: it stands after the await inside the try, so it only runs on success. If the provider has reordered some records and then fails, anything cached in the meantime survives. With position 0 cached as 10 during an update that then throws, the present lines leave 10 in place, and the new ones drop it. A finally around the await gives that for every exception type, cancellation included, without listing them.

Where the finally sits matters. Hung on the outer try, it would run after the catch, so a notifyee that redraws the list on hearing of the failure would still read the stale positions. I therefore put an inner try and finally around the provider call and leave the catch outside it. The cache is cleared first and the error is handled second. The method that finishes the filter uses the same nesting, so both asynchronous operations follow one order of events.

UpdateRecord is synchronous, so its window is much smaller, but it isn't zero. The provider may raise something during the call that makes a listener read positions, or another thread may read them; whether either happens depends on the provider, so I treat it as probable rather than certain. The call clears the cache beforehand and not afterwards, and the same inner finally closes the gap at the cost of one more clearing. Leaving it out would make the header's rule hold for two operations out of three.

One case stays as it is on purpose. When SetFilteredIds on the provider throws instead of returning a task, there is no running work to wait for, and the first clearing is probably enough. I leave that path alone and say so in the header and in the method's summary, so that nobody reads the rule as wider than it is.

Callers will notice three things. The task from SetFilteredIds can now succeed where it used to fault, if the error is accepted by the handling; if it isn't, the rethrow faults the task with the same exception. That task is also no longer the provider's own object, and it finishes only after the cache is cleared. Lastly, SortedListChanged runs more often. Update already triggers it twice on success, so a repeated call should be harmless, though it is worth checking that it does nothing costly beyond clearing. Signatures don't change, so the sorted lists for persons, media, relationships and the others that derive from this class compile as before.

The one risk I see is a caller that blocks on the filter task from a thread with a synchronization context. The new await resumes on that context, as the await in Update does, so such a caller could wait on itself. I keep the plain await, because clearing the cache and telling a notifyee probably belong on the caller's context, but blocking uses of SetFilteredIds still have to be checked for.

Tests should use a provider whose task the test completes by hand. One caches a position while the filter is pending, completes the task and expects the next read to reach the provider. Another faults the task with DataIsNotAvailableException, once with an accepting notifyee and once with none, and expects success and a fault respectively. A notifyee that reads a position during its callback pins down the ordering, and an early throw must still surface from the call itself.

@@ -1,7 +1,10 @@
 /*
  * Adds filtering and refresh to the sorted list through an updatable provider. Every call that can
- * change which record sits at which position first clears the position cache through
- * SortedListChanged. This keeps a stale position-to-ID mapping from being read afterwards.
+ * change which record sits at which position clears the position cache through SortedListChanged
+ * twice: before the change starts, and again once it has ended, whether it succeeded or failed.
+ * The second clearing drops positions that were cached while the change was running, so that a
+ * stale position-to-ID mapping is not read afterwards. Only a filter call that throws instead of
+ * returning its task gets the first clearing alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,16 +39,19 @@
         }
 
         /// <summary>
-        /// Converts the IDs to long and passes a null list through as null. Only an error thrown
-        /// before the provider returns its task is handled here, and in that case a completed task
-        /// is returned.
+        /// Converts the IDs to long and passes a null list through as null. An error thrown before
+        /// the provider returns its task is handled here, and in that case a completed task is
+        /// returned; if it is not handled, it is thrown from this call and not through the task.
+        /// Errors raised while the filter is being applied are handled in FinishFiltering, and the
+        /// returned task ends only after the position cache has been cleared again.
         /// </summary>
         public Task SetFilteredIds(IList<int> filteredIds, FilterMode filterMode, bool emptyIdsListResetsFilter = true)
         {
             SortedListChanged();
+            Task filtering;
             try
             {
-                return _updatableSortedDataProvider.SetFilteredIds(
+                filtering = _updatableSortedDataProvider.SetFilteredIds(
                     filteredIds?.Select(i => (long)i).ToList(),
                     filterMode,
                     emptyIdsListResetsFilter
@@ -59,6 +65,8 @@
                 }
                 return Task.CompletedTask;
             }
+
+            return FinishFiltering(filtering);
         }
 
         public async Task Update()
@@ -68,9 +76,16 @@
             {
                 // Because the call is awaited, errors raised during the update are also caught
                 // below. Passing default(CancellationToken) means the update cannot be cancelled.
-                await _updatableSortedDataProvider.Update(default(CancellationToken));
-                // Positions cached while the update ran are dropped once it completes.
-                SortedListChanged();
+                try
+                {
+                    await _updatableSortedDataProvider.Update(default(CancellationToken));
+                }
+                finally
+                {
+                    // Positions cached while the update ran are dropped once it ends, also when it
+                    // fails, and before the failure is handled below.
+                    SortedListChanged();
+                }
             }
             catch (DataIsNotAvailableException e)
             {
@@ -87,7 +102,15 @@
             SortedListChanged();
             try
             {
-                _updatableSortedDataProvider.UpdateRecord(recordID);
+                try
+                {
+                    _updatableSortedDataProvider.UpdateRecord(recordID);
+                }
+                finally
+                {
+                    // The record may have moved, so positions cached during the call are dropped too.
+                    SortedListChanged();
+                }
             }
             catch (DataIsNotAvailableException e)
             {
@@ -102,5 +125,31 @@
         /// Read straight from the provider, with no error handling.
         /// </summary>
         public FilterMode FilterMode => _updatableSortedDataProvider.FilterMode;
+
+        /// <summary>
+        /// Sees a started filter change through to its end. Positions cached while it ran are dropped
+        /// first, so that a notifyee reading the list when told of a failure gets none of them.
+        /// </summary>
+        private async Task FinishFiltering(Task filtering)
+        {
+            try
+            {
+                try
+                {
+                    await filtering;
+                }
+                finally
+                {
+                    SortedListChanged();
+                }
+            }
+            catch (DataIsNotAvailableException e)
+            {
+                if (!HandleException(e))
+                {
+                    throw;
+                }
+            }
+        }
     }
 }
